The equality code of ChangeTrackRange is harder to read than the rule it implements. Comparing two ranges goes through a long ladder of separate early returns, the untyped comparison tests for null twice, and the cached hash has two exits. The surroundings mislead as well: the class carries an analyzer suppression meant for value types, and several comments call it ChangeTrackInfo.

Make the equality rule readable at a glance, and make the descriptions match the class. Every comparison result, hash value and the saved binary form must stay exactly as they are today.

The rule behind ChangeTrackRange equality is short: two ranges are equal when start, length, author and timestamp all match. The static Equals method spreads that rule over seven separate if statements, two for null and five for the hash and the fields. Each comparison is written in the negative and followed by its own return false, so I have to read the whole ladder and invert every condition before I can be sure that nothing else is hidden in it.

The cause is only the form, because the logic itself is correct. A sequence of guards that all return the same value is a conjunction written out by hand. C# has a direct way to say this, a single return with the conditions joined by &&. It evaluates from left to right and stops at the first false operand, which is exactly what the ladder does. That makes the replacement safe as long as I keep the order of the operands.

The order does matter. The hash comparison comes first because it is a cheap shortcut once both hashes are cached, and the fields follow because hashes can collide. I keep the hash first, then Start.Value, Length, Author and TimeStamp. The comment that explains the shortcut stays, and so does the one saying that ranges matching only in position are unequal here and pointing to WithoutAuthorAndTimeStampComparer. Both give reasons that the expression alone cannot show.

The null handling needs more care than the fields. Today a null r1 returns whether r2 is null, and a null r2 with a non-null r1 returns false. Both cases can share one guard: if either argument is null, the answer is ReferenceEquals(r1, r2). That call is true only when both are null, because a null reference and a real object are never the same reference. After the guard both arguments are known to be non-null, so the field accesses are as safe as they are now.

I considered putting ReferenceEquals in front as a general shortcut for identical instances. It would skip the hash and the field checks when a range is compared with itself, and the result would very probably be the same. It would still rest on TimeStamp.Equals being true for an identical value, and it would introduce an optimisation where I only want a clearer form. I therefore use the call only for the null case.

For the timestamp I keep the call to TimeStamp.Equals instead of switching to an operator. Other code in the program compares TimeStamp values with !=, so an operator exists, and it most likely agrees with Equals. Using it here would still swap one definition of equality for another for the sake of symmetry, and the method call reads well enough as the last operand. For Author I use == where the present code uses !=, which is the same string comparison negated.

The override Equals(object) has a smaller version of the same problem. It checks obj != null and then obj is ChangeTrackRange r, but a type pattern never matches null, so the first check has no effect. The if around the call and the trailing return false then spell out a conjunction again. Returning obj is ChangeTrackRange r && Equals(this, r) says the same in one line. The call still has two ChangeTrackRange arguments, so it still binds to the static method of this class.

GetHashCode has an early return for the cached value and a second return after the calculation. I turn the condition around so that the calculation sits inside the block that decides whether it is needed, and the method ends in one return hash. The arguments stay the same, including ChangeTrackRangeComparer.EqualityMode.FullContent, so every hash value is unchanged. The explanation of why the cache stays valid moves along with the assignment it describes.

Replacing hash and hashCalculated with a single int? field is tempting, since a value plus a flag is what a nullable is. I decide against it. The present code assigns hash first and sets hashCalculated afterwards, while an assignment to an int? does not state in which order its two parts are written. Whether ranges are shared between threads would have to be checked, and a tidier declaration is not worth that question. The order of the two assignments therefore stays.

The SuppressMessage attribute on the class is a leftover. Rule CA1815 asks value types to override Equals and the equality operators, but ChangeTrackRange is declared as a class, so there is nothing to suppress. Its justification does harm, because it talks about a comparison in ChangeTrackData that is not exact, while the equality here compares the full content. I drop the attribute and put a short remark in its place that states the actual rule. The using for System.Diagnostics.CodeAnalysis served only that attribute, so it goes too.

The comments have the same kind of leftover. The summary of CompactSave speaks of a ChangeTrackInfo object, and the summary of the static Equals speaks of two ChangeTrackInfo instances. That name is not harmless, because SegmentBuilder has a nested type called ChangeTrackInfo, and a reader could look for a link that does not exist. I reword both summaries, and the summary of GetHashCode with them. For CompactSave only the comment changes: the method still writes start and length first, and nothing about the stored form moves.

Two examples confirm the comparison. Take a range with start 5, length 3, author "A" and some timestamp, and a second one that differs only in having author "B". Today the result is false, either at the hash check or, if the hashes happen to collide, at the Author check. The new expression stops at the same operand and returns false as well. If the authors match too, no guard fires today and the method returns true, and in the new form all five operands are true.

The second example is null. Equals(null, null) on the static method returns true today through r2 == null, and it returns true in the new form through ReferenceEquals. With one null and one real range, in either position, both forms return false. For the override, passing null or a string gives false before and after, because the pattern does not match. Callers such as ChangeTrackTagInfo, which uses both the static Equals and GetHashCode, therefore get what they get now.

A test should pin down the rule and not its form. It needs one pair that is equal in all fields, and one pair for each of start, length, author and timestamp where only that field differs. It also needs the null combinations in both positions, an object of another type passed to the override, and a check that equal ranges return equal hashes, including on a second call to GetHashCode. These cases should pass on the present code too, which makes them a fair check that only the form changes.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Bridarix.Utils;
 using Bridarix.Utils.Serialization;
 
@@ -9,7 +8,10 @@
 	/// Describes change tracked text in the Segment, representing a range 
 	/// [zero-based start index / length] of text that is deleted or inserted.
 	/// </summary>
-	[SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Equality implementations in ChangeTrackData namely to compare to represent a special case that does not require byte-exact comparison")]
+	/// <remarks>
+	/// Two ranges are equal when their full content matches: start, length, author
+	/// and timestamp.
+	/// </remarks>
 	public class ChangeTrackRange : ICompactSerializable
 	{
 		/// <summary>
@@ -44,7 +46,7 @@
 		public CharRange Range => CharRange.CreateFromStartLength(Start, Length);
 
 		/// <summary>
-		/// Writes ChangeTrackInfo object into binary representation.
+		/// Writes the range into binary representation.
 		/// </summary>
 		public void CompactSave(ByteBuffer buf)
 		{
@@ -83,69 +85,46 @@
 		private bool hashCalculated;
 
 		/// <summary>
-		/// Hash value calculated from the given change track info.
+		/// Hash value calculated from the full content of the range.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (hashCalculated)
+			if (!hashCalculated)
 			{
-				return hash;
+				// The cached hash uses full content; Start and other fields are readonly, so the
+				// cache stays valid.
+				hash = SegmentHashCalculator.GetChangeTrackRangeHashCode(this, ChangeTrackRangeComparer.EqualityMode.FullContent);
+				hashCalculated = true;
 			}
-			// The cached hash uses full content; Start and other fields are readonly, so the cache
-			// stays valid.
-			hash = SegmentHashCalculator.GetChangeTrackRangeHashCode(this, ChangeTrackRangeComparer.EqualityMode.FullContent);
-			hashCalculated = true;
 			return hash;
 		}
 
 		/// <summary>
-		/// Compares two ChangeTrackInfo instances.
+		/// Compares the full content of two ranges. Two null references are equal,
+		/// and a null reference never equals a range.
 		/// </summary>
 		/// <returns>True if equal.</returns>
 		public static bool Equals(ChangeTrackRange r1, ChangeTrackRange r2)
 		{
-			if (r1 == null)
+			if (r1 == null || r2 == null)
 			{
-				return r2 == null;
-			}
-			if (r2 == null)
-			{
-				return false;
+				// True only if both are null.
+				return ReferenceEquals(r1, r2);
 			}
 			// The hash check is a shortcut only. The fields are still compared afterwards because
 			// hashes can collide.
-			if (r1.GetHashCode() != r2.GetHashCode())
-			{
-				return false;
-			}
-			if (r1.Start.Value != r2.Start.Value)
-			{
-				return false;
-			}
-			if (r1.Length != r2.Length)
-			{
-				return false;
-			}
-			if (r1.Author != r2.Author)
-			{
-				return false;
-			}
 			// Author and timestamp take part in equality, so ranges that match only in position
 			// are unequal here. Use WithoutAuthorAndTimeStampComparer to ignore them.
-			if (!r1.TimeStamp.Equals(r2.TimeStamp))
-			{
-				return false;
-			}
-			return true;
+			return r1.GetHashCode() == r2.GetHashCode()
+				&& r1.Start.Value == r2.Start.Value
+				&& r1.Length == r2.Length
+				&& r1.Author == r2.Author
+				&& r1.TimeStamp.Equals(r2.TimeStamp);
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj != null && obj is ChangeTrackRange r)
-			{
-				return Equals(this, r);
-			}
-			return false;
+			return obj is ChangeTrackRange r && Equals(this, r);
 		}
 	}
 }
